Where things stand in the town is worked out in many separate spots, and some of it is wrong. Both seats of every special room (music, science and the rest) are made at one point, the very spot where the first player starts. The distance of the police spawn points depends on how long their names are, and a class is pieced together from several lists that must stay in step. We want each special-room seat at a spot of its own, and each class and each position described once. Everything else must stay where it is, with the same names and IDs.

The plainest fault is in the seats. The loop over the seven special rooms makes two seats for each, and every call passes `Vector3.zero`. That is fourteen `SitObject`s on one point. `PlayerBoy` is also created at `new Vector3(0, 0, 0)`, so the first player starts on top of all of them. Any code that compares a character's position with a seat's cannot tell the music room from the library, and a character sent to any special room ends up at the start spot.

The second oddity is the police spawn points. Their depth is `spawn.Length`, the number of letters in the name of the field being filled. "SpawnPoint" gives 10, "SpawnPointSchool" 16 and "SpawnPointKoban" 15. Those are usable numbers, but nobody chose them as places. If one of those names ever changes, the points move with it, and nothing in the line warns of that.

The third is how a class is assembled. Its first ID comes from `ClassFirstIDs`, its field ending from `classFields`, its room number from `classRooms` and its depth from the loop index times ten. The rule that boys begin eight places in is written as `8 * i` in two lines of the loop, as the literal 9 for the list length, and again as `+ 8` in two places in the seat code. Adding a student to a class means finding all of these, and missing one leaves a student without a chair or a list that is too short.

All three share one cause: position and membership are computed wherever an object happens to be made, so there is no place to see the town as a whole. Had the coordinates stood side by side, seven rooms at the origin would have been hard to overlook. So I want a small ground plan near the top of the class, and building code that only reads from it.

Nearly every position here is a straight row: a first point and a fixed step. Teachers go from (30, 0, 0) by -3 in depth, clerks from (60, 0, 0) by 3, warp points from (50, 0, 0) by 50 sideways. A `GroundRow` holding those four numbers, with an `At(place)` method, therefore covers them all. An optional `Field` names the manager field that a row fills, which the special rooms and the spawn points need because both are assigned by field name.

The narrower remedy would be to pass some expression of the loop index instead of `Vector3.zero`. It would separate the seats, but it would add one more formula to the scattered ones and leave the name-length depth and the parallel class lists as they are. The opposite extreme, reading the layout from a data file, is more machinery than a fixed set of rows deserves. Tables in the class suit this code, which already keeps its teacher names that way.

For the special rooms I choose x = -40 for the first seat and -42 for the second, with the rooms ten units apart in depth from 0 to 60. The students of the classes stand at x = -10 and -12, the classroom seats are at x = -20, and every other row in the plan has x of zero or more, so nothing in the plan shares those points. Whether some other part of the town puts an object out at x = -40 still has to be checked, though a clash there would be no worse than today's pile at the start.

`RikaChair1` shows the difference. Today it is created at (0, 0, 0), exactly like `OngakuChair0`. Under the plan its row starts at (-40, 0, 10) and steps by -2, so the second seat lands at (-42, 0, 10), while `OngakuChair0` is at (-40, 0, 0). The seat names, the two seats a room and the fields they go into do not change.

Everything else must keep its coordinates, so I check one of each awkward kind. Student 25 is the boy of class 1_2. Today the class index is 1 and the inner index is 1, which gives x = -10 - 2 and z = 10. In the plan that class has a row starting at (-10, 10) with a step of -0.25 per place, and place 8 gives (-12, 0, 10) again. A quarter is exact in a float, so there is no drift. `SpawnPointKoban1` is at (95, 0, 15) today, and a row from (90, 15) stepping by 5 gives the same point with the 15 now written out.

With the filled places listed in `ClassPlaces` as 0 and 8, the loop creates the same two students a class. The list length becomes the last place plus one, which is still 9, and the sex comes from whether the place is before `FirstBoyPlace`, giving 1 for the girl and 0 for the boy as now. The classroom seats use the same places. The highest student ID is still 81 + 8 = 89, so the `ClassroomChair` array is sized by the same call with the same argument, and the made characters' seats for 8 and 48 are still appended at the end.

Because the places are listed in ascending order, taking the last one as the highest is sound. I state that next to the list, since someone adding a place in the wrong order would get an array that is too short. The gap of sixteen between the first IDs leaves room for places 0 to 15, and the teachers start at 97, just past the last class's final place. The made characters' IDs, 8 and 48, fall inside that range, so a fuller class would have to skip those two places, and the comment should say so.

Clerks and police are the same loop written twice, so one helper can make both. It has to take the running ID by reference, because the police are numbered straight after the clerks. With eleven teachers from 97, the clerks are 108 to 112 and the police 113 and 114, before and after. The police currently pass `i` as the sex where the clerks pass `i % 2`; for two people those are equal. One small shift is that the `Clerks` and `Polices` arrays reach the `StudentManager` once they are filled rather than before, and the teachers are already created while both are unset, so I expect nothing to depend on it.

`ClassFirstIDs` stays under its name with the same six values, now read from the class table. The class is partial and another part of the town probably uses it. It must be declared after the table, because static fields in one file are initialised in textual order, and the other way round it would read a null array.

The scene is loaded by name through `Player.Scenes.Load("wsimulator")` in the save tests, and other tests assert `isCharacterSitting` both true and false, so sitting is already exercised and those tests should be run again with the seats moved. A new test should load the town and check that the fourteen special-room seats stand on fourteen different points, none of them the start position. It should also pin student 25 at (-12, 0, 10), one spawn point of each kind at its present coordinates, and the IDs of the first clerk and the last policeman, since those are what a slip in the tables or the shared helper would disturb.

@@ -11,7 +11,8 @@
 {
     // The town "wsimulator", its core: the clock and player (SystemManager), the two made characters, the cast the
     // StudentManager indexes, the managers, the message line, the choice menus and the info canvases. The town's
-    // parts (TownMenus ... TownEvents) are built after it and hook onto the objects below.
+    // parts (TownMenus ... TownEvents) are built after it and hook onto the objects below. Where the core puts its
+    // people, seats and points is written once, in the ground plan below.
     public static partial class Scenes
     {
         // The game's central manager ("SystemManager"); parts may set more of its references.
@@ -40,10 +41,88 @@
         // The word tables; add rows with Words(table, rows).
         internal static Localize TownLocalize;
 
-        // The cast: six classes of two (a girl at the first ID of each class, a boy eight after), the teachers
-        // StudentManager names, five clerks, two police. The made characters are IDs 8 and 48 (StatusManager names them
-        // so), kept out of the class lists.
-        static readonly int[] ClassFirstIDs = { 1, 17, 33, 49, 65, 81 };
+        // A row of things on the town's ground: where its first one stands and the step to the next. Field is the
+        // manager's field the row fills, for the rows that are set by name.
+        sealed class GroundRow
+        {
+            internal readonly string Field;
+            readonly float x, z, stepX, stepZ;
+
+            internal GroundRow(float x, float z, float stepX, float stepZ, string field = null)
+            {
+                this.x = x;
+                this.z = z;
+                this.stepX = stepX;
+                this.stepZ = stepZ;
+                Field = field;
+            }
+
+            internal Vector3 At(int place)
+            {
+                return new Vector3(x + stepX * place, 0, z + stepZ * place);
+            }
+        }
+
+        // A class: the ending of its fields in StudentManager ("Students1_1", "AISet1_1"), its room number, the ID of
+        // its first place and the row its students stand in. A student's ID is the first ID plus the place.
+        sealed class ClassPlan
+        {
+            internal readonly string Name;
+            internal readonly int Room;
+            internal readonly int FirstID;
+            internal readonly GroundRow Ground;
+
+            internal ClassPlan(string name, int room, int firstID, GroundRow ground)
+            {
+                Name = name;
+                Room = room;
+                FirstID = firstID;
+                Ground = ground;
+            }
+        }
+
+        // The ground plan: the made characters, the warp points, the staff, and the classroom seats (by student ID).
+        static readonly GroundRow StartGround = new GroundRow(0, 0, 1, 0);
+        static readonly GroundRow WarpGround = new GroundRow(50, 0, 50, 0);
+        static readonly GroundRow TeacherGround = new GroundRow(30, 0, 0, -3);
+        static readonly GroundRow ClerkGround = new GroundRow(60, 0, 0, 3);
+        static readonly GroundRow PoliceGround = new GroundRow(90, 0, 0, 3);
+        static readonly GroundRow ClassroomSeatGround = new GroundRow(-20, 0, 0, 1);
+        // Where the called police appear (PoliceManager's fields).
+        static readonly GroundRow[] SpawnGrounds =
+        {
+            new GroundRow(90, 10, 5, 0, "SpawnPoint"),
+            new GroundRow(90, 16, 5, 0, "SpawnPointSchool"),
+            new GroundRow(90, 15, 5, 0, "SpawnPointKoban"),
+        };
+        // The seats of the special rooms (ChairManager's fields), behind the classrooms, a row a room.
+        static readonly GroundRow[] RoomGrounds =
+        {
+            new GroundRow(-40, 0, -2, 0, "OngakuChair"),
+            new GroundRow(-40, 10, -2, 0, "RikaChair"),
+            new GroundRow(-40, 20, -2, 0, "KateikaChair"),
+            new GroundRow(-40, 30, -2, 0, "TosyoChair"),
+            new GroundRow(-40, 40, -2, 0, "BijutsuChair"),
+            new GroundRow(-40, 50, -2, 0, "PCChair"),
+            new GroundRow(-40, 60, -2, 0, "SeitokaiChair"),
+        };
+
+        // The cast: six classes of two, the teachers StudentManager names, five clerks, two police. The made characters
+        // are IDs 8 and 48 (StatusManager names them so), kept out of the class lists.
+        static readonly ClassPlan[] ClassPlans =
+        {
+            new ClassPlan("1_1", 11, 1, new GroundRow(-10, 0, -0.25f, 0)),
+            new ClassPlan("1_2", 12, 17, new GroundRow(-10, 10, -0.25f, 0)),
+            new ClassPlan("2_1", 21, 33, new GroundRow(-10, 20, -0.25f, 0)),
+            new ClassPlan("2_2", 22, 49, new GroundRow(-10, 30, -0.25f, 0)),
+            new ClassPlan("3_1", 31, 65, new GroundRow(-10, 40, -0.25f, 0)),
+            new ClassPlan("3_2", 32, 81, new GroundRow(-10, 50, -0.25f, 0)),
+        };
+        // The places filled in every class, in ascending order: girls from the first place, boys from the ninth. A
+        // place added here must not give a student the ID of a made character.
+        const int FirstBoyPlace = 8;
+        static readonly int[] ClassPlaces = { 0, FirstBoyPlace };
+        static readonly int[] ClassFirstIDs = ClassPlans.Select(plan => plan.FirstID).ToArray();
         static readonly string[] TeacherFields = { "Teacher_Kokugo", "Teacher_Kokugo2", "Teacher_Eigo", "Teacher_Rika", "Teacher_Sugaku", "Teacher_Ongaku", "Teacher_Kateika", "Teacher_PC", "Teacher_TaiikuMan1", "Teacher_TaiikuWoMan1", "Teacher_Kyoto" };
 
         static partial void Town()
@@ -78,8 +157,8 @@
 
             // The two made characters; the dummies hand over to the characters made in CharaMake when there are any.
             Kit.Obj<CharaMakeTPCManager>("CharaMakeTPCManager");
-            TownBoy = Kit.Character("PlayerBoy", null, 8, 0, new Vector3(0, 0, 0), true);
-            TownGirl = Kit.Character("PlayerGirl", null, 48, 1, new Vector3(1, 0, 0));
+            TownBoy = Kit.Character("PlayerBoy", null, 8, 0, StartGround.At(0), true);
+            TownGirl = Kit.Character("PlayerGirl", null, 48, 1, StartGround.At(1));
             Kit.Set(TownBoy.gameObject.AddComponent<CharaMakeDummy>(), "CharaNum", 0);
             Kit.Set(TownGirl.gameObject.AddComponent<CharaMakeDummy>(), "CharaNum", 1);
             sm.m_Character = TownBoy.gameObject;
@@ -94,7 +173,7 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 GameObject point = Kit.Obj(fields[i].Name, warps);
-                point.transform.position = new Vector3(50 * (i + 1), 0, 0);
+                point.transform.position = WarpGround.At(i);
                 fields[i].SetValue(sm, point.transform);
             }
 
@@ -194,7 +273,7 @@
             Kit.Set(map, "MarkEnemy", Kit.Panel("MarkEnemy", mapCanvas, false));
         }
 
-        // The managers and the cast they index.
+        // The managers and the cast they index, standing where the ground plan puts them.
         static void TownManagersAndCast(SystemManager sm)
         {
             GameObject m = TownManagers;
@@ -229,23 +308,22 @@
             dummy.AddComponent<MeshRenderer>();
             Kit.Set(points, "Dummy", dummy);
 
-            // The students, a girl and a boy a class, asleep until StudentManager's class schedule wakes them. A class
-            // numbers its students from its first ID: girls first, boys from the ninth place (the class list's slot 8).
+            // The students, a girl and a boy a class, asleep until StudentManager's class schedule wakes them. A
+            // student's slot in the class list is the place in the class.
             StudentManager students = TownStudents = Kit.Obj<StudentManager>("StudentManager", m);
-            string[] classFields = { "1_1", "1_2", "2_1", "2_2", "3_1", "3_2" };
-            int[] classRooms = { 11, 12, 21, 22, 31, 32 };
-            for (int c = 0; c < 6; c++)
-            {
-                GameObject[] list = new GameObject[9];
-                for (int i = 0; i < 2; i++)
+            foreach (ClassPlan plan in ClassPlans)
+            {
+                GameObject[] list = new GameObject[ClassPlaces.Last() + 1];
+                foreach (int place in ClassPlaces)
                 {
-                    int id = ClassFirstIDs[c] + 8 * i;
-                    CharacterStatus s = Kit.Character("Student" + id, TownCast, id, 1 - i, new Vector3(-10 - 2 * i, 0, 10 * c), false, false);
-                    s.ClassRoom = classRooms[c];
-                    list[8 * i] = s.gameObject;
+                    int id = plan.FirstID + place;
+                    int sex = place < FirstBoyPlace ? 1 : 0;
+                    CharacterStatus s = Kit.Character("Student" + id, TownCast, id, sex, plan.Ground.At(place), false, false);
+                    s.ClassRoom = plan.Room;
+                    list[place] = s.gameObject;
                 }
-                typeof(StudentManager).GetField("Students" + classFields[c]).SetValue(students, list);
-                Kit.Set(students, "AISet" + classFields[c], Week("AISet" + classFields[c], students.gameObject));
+                typeof(StudentManager).GetField("Students" + plan.Name).SetValue(students, list);
+                Kit.Set(students, "AISet" + plan.Name, Week("AISet" + plan.Name, students.gameObject));
             }
             Kit.Set(students, "AISet_Lunch", Week("AISet_Lunch", students.gameObject));
             Kit.Set(students, "AISet_Holiday", Week("AISet_Holiday", students.gameObject));
@@ -258,14 +336,12 @@
             int nextId = 97;
             for (int i = 0; i < TeacherFields.Length; i++)
             {
-                CharacterStatus t = Kit.Character(TeacherFields[i], TownCast, nextId++, i % 2, new Vector3(30, 0, -3 * i));
+                CharacterStatus t = Kit.Character(TeacherFields[i], TownCast, nextId++, i % 2, TeacherGround.At(i));
                 t.Age = 40;
                 typeof(StudentManager).GetField(TeacherFields[i]).SetValue(students, t.gameObject);
             }
-            students.Clerks = new GameObject[5];
-            for (int i = 0; i < 5; i++) students.Clerks[i] = Kit.Character("Clerk" + i, TownCast, nextId++, i % 2, new Vector3(60, 0, 3 * i)).gameObject;
-            students.Polices = new GameObject[2];
-            for (int i = 0; i < 2; i++) students.Polices[i] = Kit.Character("Police" + i, TownCast, nextId++, i, new Vector3(90, 0, 3 * i)).gameObject;
+            students.Clerks = Crew("Clerk", 5, ClerkGround, ref nextId);
+            students.Polices = Crew("Police", 2, PoliceGround, ref nextId);
             students.MobOthers = new GameObject[0];
 
             // The police that come when called: templates copied at the spawn points, kept under "PoliceParent".
@@ -274,29 +350,29 @@
             Kit.Set(police, "PoliceWoman", Kit.Character("PoliceWoman", police.gameObject, -1, 1, Vector3.zero, false, false).gameObject);
             Kit.Set(police, "PoliceParent", Kit.Obj("PoliceParent"));
             Kit.Set(police, "PatoCars", new GameObject[0]);
-            foreach (string spawn in new[] { "SpawnPoint", "SpawnPointSchool", "SpawnPointKoban" })
+            foreach (GroundRow spawn in SpawnGrounds)
             {
                 Transform[] at = new Transform[3];
                 for (int i = 0; i < 3; i++)
                 {
-                    at[i] = Kit.Obj(spawn + i, police.gameObject).transform;
-                    at[i].position = new Vector3(90 + 5 * i, 0, spawn.Length);
+                    at[i] = Kit.Obj(spawn.Field + i, police.gameObject).transform;
+                    at[i].position = spawn.At(i);
                 }
-                Kit.Set(police, spawn, at);
+                Kit.Set(police, spawn.Field, at);
             }
 
             // The seats of the classrooms (by ChairManager.GetIDClassroomChair) and of the special rooms (by GetID).
             ChairManager chairs = TownChairs = Kit.Obj<ChairManager>("ChairManager", m);
             GameObject seats = Kit.Obj("Seats");
-            chairs.ClassroomChair = new SitObject[chairs.GetIDClassroomChair(ClassFirstIDs[5] + 8) + 1];
-            foreach (int id in ClassFirstIDs.SelectMany(first => new[] { first, first + 8 }).Concat(new[] { 8, 48 }))
-            {
-                chairs.ClassroomChair[chairs.GetIDClassroomChair(id)] = Kit.Seat("ClassroomChair" + id, seats, new Vector3(-20, 0, id));
-            }
-            foreach (string room in new[] { "OngakuChair", "RikaChair", "KateikaChair", "TosyoChair", "BijutsuChair", "PCChair", "SeitokaiChair" })
-            {
-                SitObject[] row = { Kit.Seat(room + "0", seats, Vector3.zero), Kit.Seat(room + "1", seats, Vector3.zero) };
-                typeof(ChairManager).GetField(room).SetValue(chairs, row);
+            int[] studentIDs = ClassPlans.SelectMany(plan => ClassPlaces.Select(place => plan.FirstID + place)).ToArray();
+            chairs.ClassroomChair = new SitObject[chairs.GetIDClassroomChair(studentIDs.Last()) + 1];
+            foreach (int id in studentIDs.Concat(new[] { 8, 48 }))
+            {
+                chairs.ClassroomChair[chairs.GetIDClassroomChair(id)] = Kit.Seat("ClassroomChair" + id, seats, ClassroomSeatGround.At(id));
+            }
+            foreach (GroundRow room in RoomGrounds)
+            {
+                typeof(ChairManager).GetField(room.Field).SetValue(chairs, SeatRow(room, seats));
             }
         }
 
@@ -332,6 +408,20 @@
             return ui;
         }
 
+        // A crew of the cast in its own row, men and women by turns, numbered on from nextId.
+        static GameObject[] Crew(string name, int count, GroundRow ground, ref int nextId)
+        {
+            GameObject[] crew = new GameObject[count];
+            for (int i = 0; i < count; i++) crew[i] = Kit.Character(name + i, TownCast, nextId++, i % 2, ground.At(i)).gameObject;
+            return crew;
+        }
+
+        // The two seats of a special room, each at its own spot of the room's row.
+        static SitObject[] SeatRow(GroundRow room, GameObject seats)
+        {
+            return Enumerable.Range(0, 2).Select(i => Kit.Seat(room.Field + i, seats, room.At(i))).ToArray();
+        }
+
         static ButtonAdsPlay AdsMark(string name, GameObject parent)
         {
             ButtonAdsPlay mark = Kit.Obj<ButtonAdsPlay>(name, parent);
